The board-edge tile lookups in the player class fail on anything but a comfortably sized map. Asking for more start rows than the map has, or looking for spawn tiles on a map with a single row, steps outside the tile array and throws. A stronghold is also recognised only when it is the first unit listed on its edge tile. Both sides' start and spawn tiles should come from one consistent walk of the map that skips positions off the board and finds any standing stronghold on the tile. Orders and results on normal maps must not change.

Two public queries work out board positions from the player's edge. GetStartNodes collects a number of rows inward from that edge, and the private GetSpawnNodes(int playerSide) finds the tile in front of each standing stronghold. Each one computes the same edge start. Side 1 starts at index 0. Any other side starts at Map.nodes.Count() minus Map.nodesXCount. Each then steps inward with its own ternary, adding nodesXCount for side 1 and subtracting it for the other side. Neither checks that the resulting index lies inside Map.nodes before indexing into it.

That missing check is the real weakness. Take 8 columns and 80 nodes. GetStartNodes(12) for side 1 reaches j = 10 in the first column, which gives index 80. That is one past the end, so it throws instead of returning the ten rows that exist. For side 2 the same call reaches 72 − 80 = −8 and throws as well. The private spawn lookup has the same problem one row in. On a map of a single 8-wide row, a side 1 stronghold at index 3 makes it read index 11, which is outside the array. Today the only caller of GetStartNodes passes 1, so the start-row case is latent. It is still a trap in a public method whose argument is a free row count.

The stronghold test has a quieter flaw. It takes node.Units.First() and casts it to Stronghold. If anything else is listed first on that tile, the stronghold is ignored and its spawn tile disappears. The intent, as the class header puts it, is one tile in front of each standing stronghold. That intent does not depend on list order.

I want one place that turns a side, a column and a depth into a tile. That way both queries share a single definition of "inward", and the bounds check lives there once. I'll write a private GetEdgeNode(playerSide, column, depth). It keeps the existing formula exactly: edge start is 0 for side 1, otherwise count − nodesXCount, then plus or minus depth × nodesXCount, plus the column. It returns null for a negative depth, a column outside the row, or an index outside 0 … count − 1. Keeping the formula unchanged matters more than tidiness. On every map where the old code worked, each position must map to the same tile.

I considered rewriting the walk in terms of row numbers, with row = depth for side 1 and rows − 1 − depth otherwise. That reads more cleanly, but it quietly disagrees with the present code when the node count is not a multiple of nodesXCount. In that case "count − nodesXCount" is not the start of a whole last row. I keep the old arithmetic so such maps behave as before, and only the out-of-range accesses change.

GetStartNodes then becomes a plain column-by-depth loop over GetEdgeNode, adding non-null tiles. The order stays column-major with depth inner, matching the documented example. With 8 columns, 80 nodes, side 2 and range 2 it still gives 72, 64, 73, 65 and onward, and with side 1 it gives 0, 8, 1, 9. I also cap the depth at the number of rows, rounding up so a partial row is still visited. Without that cap a huge range would just spin through depths that all return null. The rounding needs nodesXCount to be positive, and a private GetRowCount returns 0 otherwise. A zero column count already produced no iterations, so that case still yields an empty list. A negative range yields nothing, as it does now. I read PlayerSide once per call instead of on every inner step. It depends only on game mode, flip state, the current player and player IDs, so it cannot change in the middle of one call.

The private GetSpawnNodes becomes: for each column, if the edge tile holds a standing stronghold, take the depth-1 tile and add it if it is non-null. A small static HasStandingStronghold(node) checks node.Units.OfType<Stronghold>().Any(s => s.Hitpoints > 0). This keeps the rule that a destroyed stronghold gives no tile. It drops the dependence on being listed first. On an edge tile with a creature listed before a living stronghold, today's code returns nothing for that column. The new code returns the tile one row inward, for example tile 11 for a side 1 stronghold at index 3 on an 8-wide map. On the single-row map from before, the same stronghold now gives an empty list instead of throwing.

The other-side expression, (PlayerSide == 1) ? 2 : 1, sits inline in GetEnemySpawnNodes. I'll give it a private OpponentSide property next to PlayerSide. The rule then lives beside the side logic it mirrors, and the spawn queries read as "own side" and "opposing side". It stays private, so nothing outside depends on a new name.

Callers keep their current results. GameController calls GetStartNodes(1), which on any real map gives the edge row exactly as now. Rune calls IsSpawnNode and IsEnemySpawnNode, and GameController calls GetValidSpawnNodes(creature) and IsValidSpawnNode. All of these go through the public wrappers, which I leave as they are, so they pick up the safer walk automatically. AIBehavior takes GetSpawnNodes() and indexes element 0. An empty list there would fail in the caller. But the new code returns an empty list only where the old code either threw or returned an empty list already. So that caller is no worse off, and it probably guards the case elsewhere anyway.

I leave the null-map handling alone. GetStartNodes still logs "Map is null!" and returns an empty list. The private spawn lookup still returns an empty list silently. GetEdgeNode also returns null when Map is null, so the helper is safe on its own if someone later calls it from another place. I don't add a null check on Map.nodes. The present code assumes it exists, and inventing a new failure policy there is not part of this task.

The comments need to follow the behaviour. The GetStartNodes summary gains a sentence saying rows past the far edge are skipped. The spawn summary no longer says "whose first unit is a Stronghold", and it now says that a stronghold whose inward tile lies off the map gives no tile. The class header's description of spawn tiles stays accurate. I'll add that tiles which would fall outside the map are skipped, so a reader doesn't assume these lookups can throw.

Tests should pin the unchanged orders first: 8×10 with range 2 for both sides, 0, 8, 1, 9 … and 72, 64, 73, 65 …. Next, range 12 on the same map returns all 80 tiles without throwing, for each side. For spawn tiles, cover these cases. A side 1 stronghold at index 3 on an 8×10 map gives tile 11, and on side 2 a stronghold at 75 gives 67. A single-row map gives an empty list. A destroyed stronghold gives nothing. A living stronghold listed after another unit still gives its inward tile. Finally, IsEnemySpawnNode on side 1 should match side 2's own spawn tiles, to confirm OpponentSide keeps the old pairing.

@@ -5,7 +5,8 @@
  * unit, parents it under the player and adds it to Units. The turn hooks flag the player's turn,
  * forward turn start and end to every unit, and refill power when the turn ends. Spawn tiles are
  * worked out from the map's edge row on the player's side: one tile in front of each standing
- * stronghold. Awake must run before anything reads Units, Runes or Stats, because it is where they
+ * stronghold. Tiles that would fall outside the map are skipped rather than read. Awake must run
+ * before anything reads Units, Runes or Stats, because it is where they
  * are created.
  */
 using UnityEngine;
@@ -111,6 +112,12 @@
       return this.PlayerID;
     }
   }
+  /// <summary>
+  /// The side drawn opposite this player: 2 when PlayerSide is 1, otherwise 1.
+  /// </summary>
+  private int OpponentSide {
+    get { return (PlayerSide == 1) ? 2 : 1; }
+  }
   public int PlayerID { get; set; }
   public MapNav Map { get; set; }
   public bool IsPlayerTurn { get; private set; }
@@ -249,7 +256,8 @@
   /// <summary>
   /// Treats Map.nodes as row-major rows of nodesXCount and collects `range` rows inward from the
   /// player's edge, column by column. Example: 8 columns, 80 nodes, side 2, range 2 gives 72, 64,
-  /// 73, 65, and so on.
+  /// 73, 65, and so on. Rows past the far edge of the map are skipped, so a range larger than the
+  /// map returns the rows that exist instead of failing.
   /// </summary>
   public List<TileNode> GetStartNodes(int range) {
     List<TileNode> nodes = new List<TileNode>();
@@ -259,19 +267,16 @@
       return nodes;
     }
 
-    // Side 1 starts at the first row; any other side starts at the first index of the last row.
-    int edgeIndex = (PlayerSide == 1) ? 0 : Map.nodes.Count() - Map.nodesXCount;
-
-    for (int i = 0; i < Map.nodesXCount; i++) {
-      for (int j = 0; j < range; j++) {
-        int index = (PlayerSide == 1) ? edgeIndex + j * Map.nodesXCount : edgeIndex - j * Map.nodesXCount;
-        TileNode node = Map.nodes[index];
+    int side = PlayerSide;
+    int depthCount = Mathf.Min(range, GetRowCount());
+
+    for (int column = 0; column < Map.nodesXCount; column++) {
+      for (int depth = 0; depth < depthCount; depth++) {
+        TileNode node = GetEdgeNode(side, column, depth);
 
         if (node != null)
           nodes.Add(node);
       }
-
-      edgeIndex++;
     }
 
     return nodes;
@@ -282,7 +287,7 @@
   }
 
   public List<TileNode> GetEnemySpawnNodes() {
-    return GetSpawnNodes((PlayerSide == 1) ? 2 : 1);
+    return GetSpawnNodes(OpponentSide);
   }
 
   /// <summary>
@@ -344,9 +349,10 @@
   }
 
   /// <summary>
-  /// Scans the edge row and, for each tile whose first unit is a Stronghold with hitpoints left,
-  /// adds the tile one row inward. Example: side 1, 8 columns, a stronghold at index 3 gives tile
-  /// 11. Destroyed strongholds give no spawn tile.
+  /// Scans the edge row and, for each tile holding a Stronghold with hitpoints left, adds the tile
+  /// one row inward. Example: side 1, 8 columns, a stronghold at index 3 gives tile 11. Destroyed
+  /// strongholds give no spawn tile, and neither does a stronghold whose inward tile lies outside
+  /// the map.
   /// </summary>
   private List<TileNode> GetSpawnNodes(int playerSide) {
     List<TileNode> nodes = new List<TileNode>();
@@ -354,27 +360,53 @@
     if (Map == null)
       return nodes;
 
-    int edgeIndex = (playerSide == 1) ? 0 : Map.nodes.Count() - Map.nodesXCount;
-
-    for (int i = 0; i < Map.nodesXCount; i++) {
-      TileNode node = Map.nodes[edgeIndex];
-
-      if (node != null && node.Units.Any()) {
-        Stronghold stronghold = node.Units.First() as Stronghold;
-
-        if (stronghold != null && stronghold.Hitpoints > 0) {
-          int index = (playerSide == 1) ? edgeIndex + Map.nodesXCount : edgeIndex - Map.nodesXCount;
-          node = Map.nodes[index];
-
-          if (node != null)
-            nodes.Add(node);
-        }
-      }
-
-      edgeIndex++;
+    for (int column = 0; column < Map.nodesXCount; column++) {
+      if (!HasStandingStronghold(GetEdgeNode(playerSide, column, 0)))
+        continue;
+
+      TileNode node = GetEdgeNode(playerSide, column, 1);
+
+      if (node != null)
+        nodes.Add(node);
     }
 
     return nodes;
+  }
+
+  /// <summary>
+  /// Side 1's edge row starts at index 0 and steps inward by adding nodesXCount; any other side's
+  /// edge row starts at the first index of the last row and steps inward by subtracting it.
+  /// Returns null when the position falls outside Map.nodes or the column is outside the row.
+  /// </summary>
+  private TileNode GetEdgeNode(int playerSide, int column, int depth) {
+    if (Map == null || column < 0 || column >= Map.nodesXCount || depth < 0)
+      return null;
+
+    int count = Map.nodes.Count();
+    int edgeIndex = (playerSide == 1) ? 0 : count - Map.nodesXCount;
+    int index = (playerSide == 1)
+      ? edgeIndex + column + depth * Map.nodesXCount
+      : edgeIndex + column - depth * Map.nodesXCount;
+
+    if (index < 0 || index >= count)
+      return null;
+
+    return Map.nodes[index];
+  }
+
+  /// <summary>
+  /// Number of rows in Map.nodes, counting a partial last row as a row.
+  /// </summary>
+  private int GetRowCount() {
+    if (Map == null || Map.nodesXCount <= 0)
+      return 0;
+
+    int count = Map.nodes.Count();
+    return (count + Map.nodesXCount - 1) / Map.nodesXCount;
+  }
+
+  private static bool HasStandingStronghold(TileNode node) {
+    return node != null && node.Units.OfType<Stronghold>().Any(s => s.Hitpoints > 0);
   }
 
   public void Awake() {
